When the window of a monitored program closes while another program stays in front, the monitoring loop raises no event at all. The closed entry is reset, but the loop skips its change check, so no change is noticed unless the front entry's name differs. Callers therefore learn about a closed window late, or never.

A closed window should always count as a change. It should show up in the "only changed" list and be announced in its own event, together with the handle it had. Callers should also be able to ask which monitored programs have lost their window since monitoring started.

The loop in GetActiveAppInfo takes a snapshot of every entry in AppList as a Changes object holding its hash code and its Handle. It then walks the entries whose WindowExist is true and looks for each handle in the current list of windows. If a handle is found, the entry gets its Z-order and window properties refreshed, and its new hash is compared with the snapshot; a difference sets isChange and ExistChanges. If a handle is not found, the entry keeps the ZOrder of -1 set before the lookup, ControlHelper.CopyValueIWindow(appInfo, null) resets it, and the loop goes straight on with continue. It never reaches the hash comparison.

That continue is the gap. A vanished window never sets isChange. The only other trigger is the check that the name of the first entry in the sorted list differs from monApiAppListOld. If the closed program was in the background, the first entry stays the same, isChange stays false, and neither AppInfoListChanged nor AppInfoListOnlyChanged fires. CopyValueIWindow with null probably clears WindowExist, so on the next pass the entry is no longer walked at all. The closure is then lost for good, not merely delayed.

Take an example. AppList holds A with handle 100 in front and B with handle 200 behind it, and B is closed. Today the pass finds 100 and not 200. A's hash is unchanged, B is reset and skipped, and the first name is still "A". Nothing is raised. With the new lines, the same pass marks B as lost and sets isChange. AppInfoListChanged gets the full sorted list. AppInfoListOnlyChanged gets a list containing B, because B is now flagged with ExistChanges. A new AppWindowClosed event gets B in its AppInfoList and 200 in FormerHandles.

The handle value matters. After CopyValueIWindow the entry probably no longer carries its old handle, so a receiver cannot tell which window went away. The snapshot already stores Handle in Changes, but nothing ever reads it. That is exactly the value the closed event should hand over. I add a WindowLost flag to Changes next to ExistChanges. The event then reads both the entries and their former handles from hashAppInfoTempList, which already pairs each entry with its snapshot.

For the event arguments I derive a WindowClosedEventArgs from ControlEventArgs. AppInfoList keeps its meaning as "the entries concerned", and FormerHandles is a list in the same order. I considered a dictionary keyed by the entry, but this class treats GetHashCode as a content hash that changes whenever window properties change. A dictionary keyed on such objects would lose its entries after the next refresh, so two parallel lists are the safer shape. For the same reason I compare entries with == on the interface type, which is reference equality, as the existing lookups in hashAppInfoTempList already do. I avoid Contains or anything hash-based.

I could have reused AppInfoListOnlyChanged alone and simply let closed entries appear there. That fixes the silent case, but receivers could not tell a closed window from one that just moved or changed its title. A separate event is cheap, and it leaves the existing events with the same argument type.

Beside the event, callers want to ask after the fact which programs lost their window. This is useful for a caller that subscribes late or only polls. I keep a private list guarded by its own lock object, _closedAppsLock, and expose it through a ClosedAppList property that returns a copy. I do not use lock(this) for this. The monitoring loop holds that lock through its Thread.Sleep of MonitoringSleepInLoop milliseconds, so a reader of the property would wait up to a full interval. A separate lock keeps the getter quick.

The list needs a clear lifecycle. Start(appList) installs a new set of entries, so history from the old list means nothing there; that overload clears it. The parameterless Start must not clear it, because the catch block calls Start again after any error, and a restart should not forget what was already reported. A public ClearClosedAppList lets callers reset the list themselves. If an entry's handle is found in the window list again on a later pass, the entry is removed from the list. So the list really means "closed and not seen since".

There is a risk of reporting the same closure on every pass. That would happen if CopyValueIWindow with null does not clear WindowExist, because then the entry is walked again and again misses. To guard against this, the lost branch first checks under _closedAppsLock whether the entry is already recorded, and marks it only if not. Recording happens after the events, in the same pass, so the first detection always reports. One side effect is acceptable: after ClearClosedAppList, an entry that is still walked while missing would be reported once more. That is consistent with the list having been reset.

A few existing comments become false. The note above wList says an order change alone marks no entries and calls them "entries whose hash changed". Now entries whose window closed are marked as well, so that comment has to say so. The comment on the -1 Z-order stays true, and so does the one about FirstOrDefault returning a zero key. The fallback that sends the full sorted list when wList is empty now triggers only when the front entry changed and nothing else did, which still matches its comment.

Callers will notice several differences. AppInfoListChanged and AppInfoListOnlyChanged now fire when a background window closes. AppInfoListOnlyChanged includes the closed entries. There is a new AppWindowClosed event, a ClosedAppList property and a ClearClosedAppList method. Start(appList) now also empties the closed list. The order of events within a pass is AppInfoListChanged, then AppInfoListOnlyChanged, then AppWindowClosed, so existing receivers see the lists before the new event.

Some edge cases are unchanged. When every entry has Handle 0, the early wait branch still skips the pass. That only happens on a later pass, because the closure is reported in the pass where the handle disappears. Several windows closing in the same pass produce one AppWindowClosed with all of them, in the order of hashAppInfoTempList, which follows AppList. The recording into _closedApps happens inside the existing lock(this) block, so it cannot interleave with another pass.

A test should pin down several things. A list with A in front and B behind, where B's handle vanishes, must raise AppWindowClosed once with B and B's old handle. AppInfoListOnlyChanged must contain B, and ClosedAppList must contain B afterwards. A second pass with the same window state must raise nothing new. If B's handle appears in the window list again, B must drop out of ClosedAppList. Start with a new list must leave ClosedAppList empty.

@@ -32,12 +32,35 @@
         /// Monitoring läuft
         /// </summary>
         public bool IsMonitoring { get; private set; }
+
+        private readonly object _closedAppsLock = new object();
+        private readonly List<IProcessWindowInfo> _closedApps = new List<IProcessWindowInfo>();
+
+        /// <summary>
+        /// Überwachte Programme, deren Fenster geschlossen wurde und seitdem nicht wieder
+        /// gefunden wurde (Kopie der internen Liste)
+        /// </summary>
+        public List<IProcessWindowInfo> ClosedAppList
+        {
+            get
+            {
+                lock (_closedAppsLock)
+                {
+                    return _closedApps.ToList();
+                }
+            }
+        }
         #endregion
 
         #region Events
 
         public event EventHandler<ControlEventArgs> AppInfoListChanged;
         public event EventHandler<ControlEventArgs> AppInfoListOnlyChanged;
+
+        /// <summary>
+        /// Fenster von überwachten Programmen wurden geschlossen (nicht mehr in der Fensterliste)
+        /// </summary>
+        public event EventHandler<WindowClosedEventArgs> AppWindowClosed;
 
         public class ControlEventArgs : EventArgs
         {
@@ -52,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Daten zu geschlossenen Fenstern
+        /// </summary>
+        public class WindowClosedEventArgs : ControlEventArgs
+        {
+            /// <summary>
+            /// Handle, das das Programm vor dem Schließen des Fensters hatte,
+            /// in der gleichen Reihenfolge wie AppInfoList
+            /// </summary>
+            public List<int> FormerHandles { get; protected set; }
+
+            public WindowClosedEventArgs(List<IProcessWindowInfo> closedList, List<int> formerHandles)
+                : base(closedList)
+            {
+                FormerHandles = formerHandles;
+            }
+        }
+
         public ControlWindowMonitoring(List<IProcessWindowInfo> appList)
         {
             AppList = appList;
@@ -70,6 +111,8 @@
         public void Start(List<IProcessWindowInfo> appList)
         {
             AppList = appList;
+            // A new list makes the closed history of the old entries meaningless.
+            ClearClosedAppList();
             Start();
         }
 
@@ -117,6 +160,17 @@
             Logger.Write("StartMonitoring > Close");
             _monitoringSource?.Cancel();
             IsMonitoring = false;
+        }
+
+        /// <summary>
+        /// Liste der geschlossenen Fenster leeren
+        /// </summary>
+        public void ClearClosedAppList()
+        {
+            lock (_closedAppsLock)
+            {
+                _closedApps.Clear();
+            }
         }
         #endregion
 
@@ -171,11 +225,33 @@
                             if (hwndInList.Key == IntPtr.Zero)
                             {
                                 ControlHelper.CopyValueIWindow(appInfo, null);
+
+                                // A closed window is always a change, even if the front entry stays
+                                // the same; entries already recorded as closed are not reported again.
+                                bool alreadyClosed;
+                                lock (_closedAppsLock)
+                                {
+                                    alreadyClosed = _closedApps.Any(c => c == appInfo);
+                                }
+
+                                if (!alreadyClosed)
+                                {
+                                    var lostValue = hashAppInfoTempList.FirstOrDefault(ss => ss.Key == appInfo);
+                                    lostValue.Value.ExistChanges = true;
+                                    lostValue.Value.WindowLost = true;
+                                    isChange = true;
+                                }
                                 continue;
                             }
 
                             appInfo.ZOrder = hwndInList.Value;
                             ControlHelper.SetPropertyWindowInfo(appInfo);
+
+                            // The window is present again, so the entry no longer counts as closed.
+                            lock (_closedAppsLock)
+                            {
+                                _closedApps.RemoveAll(c => c == appInfo);
+                            }
 
                             // Aktiv Status anhand aktuellen Handle ermitteln
                             appInfo.IsActive = hwndInList.Key == currentHandle;
@@ -216,8 +292,8 @@
                         monApiAppListOld = monApiAppList.First().Name;
                         AppInfoListChanged?.Invoke(this, new ControlEventArgs(monApiAppList));
 
-                        // Entries whose hash changed in this pass; an order change alone marks
-                        // none of them.
+                        // Entries whose hash changed or whose window closed in this pass; an order
+                        // change alone marks none of them.
                         var wList = monApiAppList.Where(item => hashAppInfoTempList.Any(i => i.Key == item && i.Value.ExistChanges)).ToList();
                         // If only the front entry changed, receivers get the full sorted list
                         // instead of an empty one.
@@ -227,6 +303,27 @@
                         }
 
                         AppInfoListOnlyChanged?.Invoke(this, new ControlEventArgs(wList.ToList()));
+
+                        // Entries whose window closed in this pass, with the handle from the snapshot,
+                        // because the entry itself was reset and no longer carries it.
+                        var lostList = hashAppInfoTempList.Where(i => i.Value.WindowLost).ToList();
+                        if (lostList.Count > 0)
+                        {
+                            lock (_closedAppsLock)
+                            {
+                                foreach (var lost in lostList)
+                                {
+                                    if (!_closedApps.Any(c => c == lost.Key))
+                                    {
+                                        _closedApps.Add(lost.Key);
+                                    }
+                                }
+                            }
+
+                            AppWindowClosed?.Invoke(this, new WindowClosedEventArgs(
+                                lostList.Select(l => l.Key).ToList(),
+                                lostList.Select(l => l.Value.Handle).ToList()));
+                        }
 
                         // Reset here, because the continue above skips this line when nothing
                         // changed.
@@ -246,6 +343,11 @@
             public int HashCode { get; set; }
             public int Handle { get; set; }
             public bool ExistChanges { get; set; }
+
+            /// <summary>
+            /// Fenster wurde in diesem Durchlauf nicht mehr gefunden
+            /// </summary>
+            public bool WindowLost { get; set; }
         }
     }
 }
